Outside Zen mode, redrawing the whole grid's colours and dots can misstate the player's progress. Cells opened only in the Zen layer appear coloured, which gives away part of the picture. A cell marked as a mistake turns into an ordinary dot if it also holds one. Both redraws should show only what the player has done in the current mode, with mistakes kept visible.

Two bulk redraws have branches for modes other than Zen, and both get the state of a cell slightly wrong. RefreshCrystalIndex skips a cell only when CellOpened and ZenCellOpened are both false, so being opened in either layer is enough to have it painted. RefreshDotIndex looks at CellDot of the selected colour and at CellOpened, and never at CellMistake. MosaicController calls both methods, and neither call passes anything that could correct the outcome.

The first fault matters more. Zen progress is a separate layer, and the Zen side of the dot redraw already treats it that way by reading ZenCellDot and ZenCellOpened. Outside Zen, a cell the player has opened only in the Zen layer is still unsolved, yet it gets the filtered visual colour, which is probably the answer for that cell. Take a cell with CellOpened false and ZenCellOpened true: the present condition evaluates to false, the cell is not skipped and it is coloured. Testing CellOpened alone makes the condition true and the cell is left as it is. A cell with CellOpened true is painted both before and after, whatever its Zen flag says.

The second fault shows on an unopened cell where CellMistake and CellDot are both true for the selected colour. Today it passes both checks and receives SetDot(false, false, false), so the mistake mark is replaced by a plain dot. I want the mistake to win, using SetDotMistake(false), with animation off because this is a bulk redraw. That order, opened then mistake then dot, is probably the one RefreshCell follows, and I should confirm it there, since MosaicFxController redraws individual cells through that method and the two routes ought to agree.

I considered calling RefreshCell for every cell instead. It would probably also empty cells that have no mark, whereas these two methods deliberately leave such cells alone, so that would be a wider change than the problem needs. Merely skipping mistake cells in the dot pass would keep the mark from being overwritten, but a mistake would then never be redrawn by it; redrawing it treats mistakes the same way as dots. An unopened cell with a mistake and no dot is therefore now redrawn as a mistake, where today it is not touched. Opened cells are passed over first, so a leftover mistake flag cannot cover a colour. The Zen branches keep their behaviour, and the comments describing the old rules have to follow the new ones.

A test should use a mode other than Zen and pin four cells: one opened only in the Zen layer, which must not be coloured; one with both a mistake and a dot, which must end as a mistake; one with only a dot, which must still get a plain dot; and one that is opened but still carries a mistake flag, which must keep its colour. Running the first case again in Zen mode should still colour the cell, which guards the separation between the layers from the other side.

@@ -478,7 +478,7 @@
 
     /// <summary>
     /// Zen mode draws only cells opened in the zen layer, using zen colours. Other modes
-    /// draw any cell opened in either layer, using the filtered visual colour.
+    /// draw only cells opened in the ordinary layer, using the filtered visual colour.
     /// </summary>
     public void RefreshCrystalIndex() {
       if (this.LevelProgress.GameplayMode == GameplayMode.Zen) {
@@ -493,7 +493,9 @@
         }
       } else {
         foreach (var coord in this.CellRender.TraverseIndex()) {
-          if (!this.LevelProgress.CellOpened.Get(coord) && !this.LevelProgress.ZenCellOpened.Get(coord)) {
+          // The zen layer is ignored here: a cell opened only in Zen mode is still unsolved in the
+          // other modes, and colouring it would give the answer away.
+          if (!this.LevelProgress.CellOpened.Get(coord)) {
             // Такие клетки не нужно отображать, так как они не перекрашиваются.
             continue;
           }
@@ -506,12 +508,12 @@
     }
 
     /// <summary>
-    /// Dots are drawn only on cells that are not opened. Only Zen mode can mark a dot as
-    /// fixed.
+    /// Marks are drawn only on cells that are not opened. Only Zen mode can mark a dot as
+    /// fixed. In the other modes a mistake takes precedence over a dot.
     /// </summary>
     public void RefreshDotIndex() {
-      // This method only sets dots. Cells without a dot in the selected colour's layer are left as
-      // they are, so it does not clear dots that have been removed.
+      // This method only sets marks. Cells without a mark in the selected colour's layer are left
+      // as they are, so it does not clear marks that have been removed.
       if (this.LevelProgress.GameplayMode == GameplayMode.Zen) {
         foreach (var cellCoord in this.CellRender.TraverseIndex()) {
           // Reads the dot layer of the selected colour only; the dots of other colours are not
@@ -525,12 +527,17 @@
           }
         }
       } else {
+        var colorProgress = this.LevelProgress.ColorProgressList[this.LevelProgress.SelectedColorIndex];
         foreach (var cellCoord in this.CellRender.TraverseIndex()) {
-          if (this.LevelProgress.ColorProgressList[this.LevelProgress.SelectedColorIndex].CellDot.Get(cellCoord)) {
-            if (!this.LevelProgress.CellOpened[cellCoord]) {
-              var mosaicCellRender = this.CellRender.Get(cellCoord);
-              mosaicCellRender.SetDot(false, false, false);
-            }
+          if (this.LevelProgress.CellOpened[cellCoord]) {
+            // An opened cell shows its colour, whatever marks are left on it.
+            continue;
+          }
+          var mosaicCellRender = this.CellRender.Get(cellCoord);
+          if (colorProgress.CellMistake.Get(cellCoord)) {
+            mosaicCellRender.SetDotMistake(false);
+          } else if (colorProgress.CellDot.Get(cellCoord)) {
+            mosaicCellRender.SetDot(false, false, false);
           }
         }
       }
